The per-compositor CPU loads from `CompositorPool.TakeLoads` are measured against a single pool-wide "previous call" instant, which gives wrong numbers in two cases.

A compositor created between two calls has its CPU time divided by the whole interval, even if it only existed for a fraction of it, so its load is understated. After `Register` is called again, the new shared compositor's accumulated time is divided by an interval that does not match it, and the result can even exceed 1.

Each compositor's load should cover only the span that its CPU time actually belongs to. The first sample after registration should report 0, as the very first call does today.

`TakeLoads` currently keeps one static timestamp, `s_lastLoadTimestamp`, for the whole pool. On each call it computes one `elapsed` value from that timestamp to now. It then walks every entry of `s_compositors`, drains each timer with `TakeCpuTicks` and divides the drained CPU ticks by that shared `elapsed`. This is correct only if every timer started counting at the same instant the shared timestamp was stored. That holds for compositors that existed at the previous call, because that call drained their counters. It does not hold for anything that joined the list since.

The first gap is compositors created by `EnsureCount` between two calls. `PrepareCompositorAsync` and `MoveToCompositor` both append entries lazily, so a new compositor can easily appear right before a sample. Its timer has probably been counting only since its creation, yet it is divided by the full interval since the previous call.

Take a compositor created 1,000,000 ticks before a call that comes 10,000,000 ticks after the previous one, which used 500,000 CPU ticks in its short life. Today that reports 500,000 / 10,000,000 = 0.05. The thread was actually half busy, so the real figure is 0.5. A monitor that places windows by load would see such a compositor as nearly idle.

The second gap is `Register`. It clears `s_compositors` and adds a fresh shared entry, but it leaves `s_lastLoadTimestamp` alone. The shared compositor passed in has a counter nobody has drained. It may have been running long before the previous `TakeLoads` call, and it is then divided by the interval since that stale timestamp.

Suppose that counter holds 15,000,000 ticks and the next call comes 10,000,000 ticks after the last one. The pool then reports 1.5 for index 0, which breaks the documented range of 0 to 1. The very first call avoids this only because `s_lastLoadTimestamp` is 0 and everything reports 0. Re-registration does not go through that path.

Both problems come from the same thing: the baseline belongs to each compositor, not to the pool. So I want a baseline per entry. `PooledCompositor` is defined elsewhere and I don't want to change its shape for bookkeeping that only this class uses. I'll keep a second list, `s_loadTimestamps`, indexed in parallel with `s_compositors`.

This is safe because the index comment already promises that entries are only appended after index 0 and indices stay stable. There are exactly two places that change the list, `Register` and `EnsureCount`, and both will keep the two lists in step. The single `s_lastLoadTimestamp` field goes away. It is private, so nothing outside depends on it.

A value of 0 in the new list means "no baseline yet", which mirrors how the old field used 0. `Register` resets the list to a single 0 for the shared compositor. Its counter has been running for an unknown time, so the only honest first report is 0 while the counter is drained. The next call then measures properly. This keeps today's behaviour that the very first sample is all zeros for the shared entry.

`EnsureCount` records `Stopwatch.GetTimestamp()` for each compositor it creates, right after `CreateCompositor` returns. The creation instant is the natural start of that compositor's CPU time. So its first sample measures from then, not from the previous call and not as a wasted zero.

I considered the alternative of giving new compositors a 0 baseline too, so their first sample just reports 0. It is simpler, but it throws away a real measurement and makes a freshly busy compositor look idle for one more sampling period. That is the same kind of error I am fixing.

In `TakeLoads` the single `elapsed` becomes a per-entry value computed from that entry's baseline. The loop still calls `TakeCpuTicks` for every entry, including ones without a baseline. Draining is what keeps time from before the baseline out of the next sample, so skipping it would just move the inflation one call later.

After the division the loop writes `now` back into that entry's slot. The slight lag between taking `now` and reading the counters stays as it was; the existing comment about measuring from this instant still applies, now per compositor. The `elapsed > 0` guard stays and covers both the missing-baseline case and a zero interval.

The worked example in the comment still holds: 2,500,000 CPU ticks over 10,000,000 elapsed gives 0.25. It now also notes that the same ticks give 0 when there is no baseline. I'll update the `TakeLoads` summary to say loads cover the time since the previous call, or since creation for compositors created after it. The `EnsureCount` summary will also mention that creation starts load measurement.

There is one behaviour change a caller can notice. Before, the very first call returned zero for every entry. Now only entries without a baseline return zero, which at that point is just index 0. A compositor prepared before the first sample reports its real load since creation. For example, preparing index 1 and then calling `TakeLoads` gives 0 for index 0 and a creation-based figure for index 1, where it used to give two zeros. That is the intended outcome. Printing the array still works the same way, and the array length still equals `Count`.

On edge cases: if `CreateCompositor` throws, neither list is appended, because the timestamp is added only after the compositor is added. The two lists cannot drift apart.

`SupportsAdapters`, `GetCompositorIndex` and the other accessors don't touch the timestamps, so they are unaffected. Re-registering several times in a row always leaves exactly one 0 entry, matching the single shared compositor.

A test should pin down four things, using a fake timer whose `TakeCpuTicks` returns fixed values. The first sample after `Register` reports 0 for index 0 even when its timer holds ticks, and a second sample reports a proper ratio. A compositor created between two samples is divided by the time since its creation, not since the previous sample, so its load is not understated. Re-registering with a shared timer that holds more ticks than the interval never yields a value above 1 on the next call.

@@ -12,11 +12,15 @@
 {
 	/// <summary>
 	/// Index 0 always holds the shared compositor passed to Register; entries are only appended
-	/// after that, so indices stay stable.
+	/// after that, so indices stay stable. <see cref="s_loadTimestamps"/> follows the same indices.
 	/// </summary>
 	private static readonly List<PooledCompositor> s_compositors = [];
+	/// <summary>
+	/// Parallel to <see cref="s_compositors"/>: the timestamp each compositor's CPU time was last taken at,
+	/// or 0 if it has no baseline yet, in which case its next load is reported as 0.
+	/// </summary>
+	private static readonly List<long> s_loadTimestamps = [];
 	static ICompositorPoolPlatform? s_platform;
-	static long s_lastLoadTimestamp;
 	static bool s_sharesGpuResources;
 
 	public static bool IsSupported => s_platform is not null;
@@ -148,32 +152,36 @@
 	}
 
 	/// <summary>
-	/// Returns the CPU load of each compositor thread since the previous call as a value between 0 and 1
+	/// Returns the CPU load of each compositor thread since the previous call, or since its creation if it was
+	/// created after that call, as a value between 0 and 1
 	/// </summary>
 	/// <remarks>
 	/// CPU time that work running on these threads consumes outside of rendering, for example native OpenGL
 	/// symbol loading or initialization, cannot be measured and is not included.
+	/// The shared compositor has no baseline after Register, so the first call after it reports 0 for it.
 	/// </remarks>
 	public static double[] TakeLoads()
 	{
 		Dispatcher.UIThread.VerifyAccess();
 
 		var now = Stopwatch.GetTimestamp();
-		// The first call has no previous timestamp, so elapsed is 0 and every load is 0; later
-		// calls divide CPU ticks by wall ticks, e.g. 2,500,000 CPU ticks over 10,000,000 elapsed
-		// gives 0.25.
-		var elapsed = s_lastLoadTimestamp == 0 ? 0 : Stopwatch.GetElapsedTime(s_lastLoadTimestamp, now).Ticks;
 		var loads = new double[s_compositors.Count];
-		// Stored before the loop so the next call measures from this instant, even though counters
-		// are taken slightly later.
-		s_lastLoadTimestamp = now;
 
 		for (var i = 0; i < loads.Length; i++)
 		{
 			// TakeCpuTicks resets the counter, so each call reports only CPU time since the
-			// previous call.
+			// previous call. It is taken even without a baseline so that time accumulated before
+			// the baseline doesn't leak into the next load.
 			var cpu = s_compositors[i].Timer?.TakeCpuTicks() ?? 0;
+			// Each compositor is measured from its own baseline, so CPU ticks are divided by wall
+			// ticks since then, e.g. 2,500,000 CPU ticks over 10,000,000 elapsed gives 0.25, while
+			// the same ticks without a baseline give 0.
+			var last = s_loadTimestamps[i];
+			var elapsed = last == 0 ? 0 : Stopwatch.GetElapsedTime(last, now).Ticks;
 			loads[i] = elapsed > 0 ? (double)cpu / elapsed : 0;
+			// The next call measures this compositor from this instant, even though its counter
+			// was taken slightly later.
+			s_loadTimestamps[i] = now;
 		}
 
 		return loads;
@@ -188,11 +196,16 @@
 		// at index 0.
 		s_compositors.Clear();
 		s_compositors.Add(shared);
+		// The shared compositor's counter may have been running for an unknown time, so it gets no
+		// baseline and its first load is reported as 0 while the counter is drained.
+		s_loadTimestamps.Clear();
+		s_loadTimestamps.Add(0);
 	}
 
 	/// <summary>
 	/// Creates any compositors missing up to the given count. The compositor at the last index is configured to
 	/// render using the given adapter, or the default one if it's 0; any others use the default adapter.
+	/// The load of each created compositor is measured from its creation.
 	/// </summary>
 	static void EnsureCount(int count, long adapter)
 	{
@@ -203,6 +216,8 @@
 			// adapter.
 			s_compositors.Add(
 				s_platform!.CreateCompositor(s_compositors.Count == count - 1 ? adapter : 0));
+			// A new compositor's CPU time starts with its creation, so that is its load baseline.
+			s_loadTimestamps.Add(Stopwatch.GetTimestamp());
 		}
 	}
 }
